Thinning a point list opens every closed shape. A loop whose last point repeats the first, such as a way built from nodes that end where they started, loses that last point as a duplicate, so its final side disappears, its length shrinks and it is written out as an open line. Callers should be able to ask for thinning that leaves a closed shape closed, treats the last side like any other, and never flattens the loop into a line out and back. Thinning without asking for this must give exactly what it gives today.

Simplify begins with Points.Distinct().ToList(), which keeps the first occurrence of each point and drops every later one. For an open line that is a reasonable clean-up. For a loop, the last point is an exact repeat of the first, and that repeat is the only thing that says the shape is closed. It goes before any collinearity test runs, and nothing afterwards puts it back.

Take the square (0,0) (10,0) (10,10) (0,10) (0,0). After Distinct four points remain and the shape ends at (0,10). Assuming isOn rejects true corners, as it surely should at tolerance 0.3, the loop removes nothing more, and the measured path falls from 40 to 30. Ways take their shape from the positions of their nodes, so a way that returns to its starting node arrives in exactly this form. When a closed shape is asked for, the same input should come back with all five points.

I don't want to change what the parameterless Simplify does, because other code may rely on the repeat being gone. So it stays as the plain entry point and passes false to a new overload taking keepClosed. I prefer a separate overload to an optional parameter because the existing signature then survives unchanged, including for anything that uses the method as a delegate. Detecting loops automatically would be shorter, but it would silently alter results for callers who never asked.

The obvious shortcut is to run everything as now and append the first point at the end. That restores the closure but misses a side. The loop only tests points that have a neighbour on both sides in the list, so the point just before the closing one would never be tested. With (0,5) placed between (0,10) and (0,0) in the square, (0,5) is last after Distinct and survives. If the closing point goes back before the passes start, (0,5) sits between (0,10) and (0,0), is tested like any other middle point, and should be removed. So the repeat has to be restored right after Distinct. Assigning Points only once the list is complete also keeps it to one change notification, as today.

Restoring it early raises the question of whether Points.Remove(p2) is still safe, since it removes the first equal entry. It is: p2 is always a middle point, and the only repeated value sits at the two ends, so p2 can never equal it. The removal line can stay as it is.

A very thin loop needs a floor. Consider (0,0) (10,0) (20,0) (10,0.1) (0,0). The first triple loses (10,0), leaving four points. Without a limit (10,0.1) would probably go next, since it lies within 0.3 of the line, leaving (0,0) (20,0) (0,0), which is no longer a loop. Worse, the next test would use the same point for both neighbours, and I'd have to check what isOn does with that. Stopping at four entries, three corners plus the repeat, avoids both. For the ordinary case the floor is two, which the loop bound already guarantees whenever a triple exists, so the extra comparison changes nothing there.

What counts as closed needs care too. I require more than two different points and exact equality of first and last. An empty list fails the count check before any index is read, and a line that goes out to one point and back is not treated as a loop; it is thinned as now. Two limits are worth stating in the comments: a point revisited midway, as in a figure of eight, is still dropped by Distinct, and the shared start point always stays, even if it lies on a straight side.

Tests should pin the square giving four points by default and five with keepClosed, the extra (0,5) being removed only in the second case, and the thin loop stopping at four entries. An open line should give equal results either way, and empty and single-point lists should pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * List of 2D points used as a lane or way shape. It can be parsed from and written to the
  * space-separated x,y form, extended at either end, and thinned so that collinear middle points
- * are removed.
+ * are removed. On request, thinning leaves a closed shape, whose last point repeats the first,
+ * closed.
  */
 using SmartFrame.Basic;
 using SmartFrame.Generic;
@@ -79,11 +80,31 @@
         /// <summary>
         /// Distinct first removes every exact duplicate anywhere in the list. Then each point for
         /// which VectorCalc.isOn with tolerance 0.3 holds against its neighbours is removed, and
-        /// the passes repeat until one removes nothing.
+        /// the passes repeat until one removes nothing. A closed shape loses its last point this
+        /// way and comes out open; use the overload with keepClosed to avoid that.
         /// </summary>
         public void Simplify()
         {
-            Points = Points.Distinct().ToList();
+            Simplify(false);
+        }
+
+        /// <summary>
+        /// keepClosed true puts the closing point of a closed shape back before the passes, so the
+        /// last side is thinned like the others, and stops at three corners plus the closing point.
+        /// The shared start and end point always stays. Points repeated elsewhere are still removed.
+        /// With keepClosed false, or for an open shape, this is the plain Simplify.
+        /// </summary>
+        public void Simplify(bool keepClosed)
+        {
+            var distinct = Points.Distinct().ToList();
+            bool closed = keepClosed && IsClosed(distinct.Count);
+            if (closed)
+            {
+                distinct.Add(distinct[0]);
+            }
+            Points = distinct;
+
+            int minimum = closed ? 4 : 2;
             bool found = false;
             do
             {
@@ -93,7 +114,7 @@
                     var p1 = Points[i];
                     var p2 = Points[i + 1];
                     var p3 = Points[i + 2];
-                    if (VectorCalc.isOn(p2, p1, p3, 0.3))
+                    if (Points.Count > minimum && VectorCalc.isOn(p2, p1, p3, 0.3))
                     {
                         Points.Remove(p2);
                         found = true;
@@ -103,6 +124,15 @@
         }
 
         /// <summary>
+        /// True when the last point repeats the first exactly and the list has at least three
+        /// different points. With fewer it only runs out and back, which is no closed shape.
+        /// </summary>
+        private bool IsClosed(int distinctCount)
+        {
+            return distinctCount > 2 && Points[0] == Points[Points.Count - 1];
+        }
+
+        /// <summary>
         /// Recomputed on every read from a copy of the points.
         /// </summary>
         public double Length => VectorCalc.getLength(Points.ToArray());
